The breakable crystal only supports exactly two looks: intact and cracked. Whatever is in the mesh list, the first hit always swaps mesh 0 for mesh 1, and the next touch after that contact ends shatters it. Any extra crack meshes a designer adds are never shown, and the break does not hide them. A crystal set up with only one mesh throws on its first hit. The crystal should instead step through every crack mesh in order, one per hit, and shatter only after the last one has been shown. It should also still work with a single mesh.

Right now the crystal's progress lives in a private int, mBreakFlg, that moves through the fixed values 0, 1, 2 and 3. OnCollisionEnter acts only at 0: it deactivates mObject[0], activates mObject[1] and moves to 1. OnCollisionExit acts only at 1: it moves to 2 and makes mCollider a trigger. OnTriggerEnter acts only at 2: it deactivates mObject[0] and mObject[1], disables the collider, plays mBreakEffect, clears mDeleteEffectFlg, starts the five second ObjectDestroy, plays the break sound and moves to 3. The BREAK_CLYSTAL ability jumps straight to 2 with a trigger collider.

The cause of the limit is that the indices 0 and 1 are written into the handlers. mObject is a public array, so its length comes from the prefab, but only those two slots ever take part in the state changes. The Start loop already applies mMaterial to every entry, which suggests the array is meant to be able to hold more than two meshes. The handlers just never look past index 1.

Here are two examples under the present lines. With three meshes, the first hit shows mObject[1]. When that contact ends the collider becomes a trigger, and the next touch shatters the crystal. mObject[2] is never activated, and the break never touches it. With one mesh, the first OnCollisionEnter reads mObject[1] and throws an IndexOutOfRangeException. The flag never leaves 0, so that crystal can never be broken.

I want the array itself to describe the damage sequence. mObject[0] is the intact mesh and every later entry is a crack stage, in order of increasing damage. To track this I add an index, mCrackStage, for the mesh currently shown. Each collision while the crystal is still cracking deactivates the current mesh, moves the index on and activates the next mesh. When the index reaches the last entry, the crystal counts as fully cracked. Only then does the end of a contact turn the collider into a trigger, and the next trigger entry shatters it.

The phase is no longer a plain counter, because the intact and cracking steps now repeat while the later phases happen once. So I replace mBreakFlg with a small private enum, BREAK_STATE, with the values CRACKING, CRACKED, BREAKABLE and BROKEN, held in mBreakState. The number of hits lives in mCrackStage, and the phase lives in the enum. I could have kept mBreakFlg and added the stage count on top of it, but then the value 1 would mean "final crack mesh reached" in one place and need an extra stage check in another. Every handler would have to compare two numbers. The enum keeps each handler's guard to a single comparison and lets the BREAK_CLYSTAL path name its target state instead of writing the bare 2. Both fields are private, so nothing outside the class depends on their names.

The break itself hides every mesh in mObject in a loop instead of listing indices 0 and 1. This covers whichever crack stage happens to be showing. It also covers the ability path, where mObject[0] is still the visible mesh at the moment of breaking. Everything else in OnTriggerEnter stays in the same order: the collider is disabled, the particles play, mDeleteEffectFlg is cleared with its comment kept, the timed destroy starts and the sound plays. The only difference is that the state becomes BROKEN instead of being incremented to 3.

The single mesh case is handled in Start. If mObject has one entry or fewer, the crystal starts in CRACKED instead of CRACKING. OnCollisionEnter then never indexes past the end, and the first contact that ends makes the crystal breakable. Under the new lines a one-mesh crystal shatters on the second touch instead of throwing. The BREAK_CLYSTAL check runs after this setup and overrides it with BREAKABLE, so with the ability active any crystal still shatters on first touch, whatever its mesh count.

With exactly two meshes, which is the only layout that works today, the behaviour does not change. The first hit moves mCrackStage from 0 to 1, deactivates mObject[0] and activates mObject[1], and because 1 is the last index the state becomes CRACKED. The end of that contact sets BREAKABLE and the trigger. The next trigger entry hides both meshes and breaks the crystal. Existing prefabs therefore keep their behaviour.

With three meshes, the new lines work like this. The first hit shows mObject[1] and the state stays CRACKING. A contact ending at this point does nothing, because OnCollisionExit only acts in CRACKED. The second hit shows mObject[2] and moves to CRACKED. The end of that contact makes the collider a trigger, and the next touch hides all three meshes and breaks the crystal.

Some things stay as they are on purpose. The handlers still take no parameters, so any colliding object advances the crystal, as the header comment already says. If several contacts overlap, the first exit in CRACKED still makes the crystal breakable, as the first exit at state 1 does today. _ApperMesh still enables only mObject[0]'s renderer. That is the mesh shown at spawn, and the crack meshes are probably set up in the prefab to render once they are activated, which still has to be checked for any new crack stages. The header comment describes the old two-step model, so I rewrite it to describe the ordered crack stages and the single-mesh shortcut.

A test should pin down the following. A two-mesh crystal breaks on the same sequence as today: enter, exit, trigger. A three-mesh crystal shows mObject[1], then mObject[2], and only becomes a trigger after the exit that follows the second hit. After the break, no entry of mObject is active. A one-mesh crystal raises no exception and shatters on the touch after its first contact ends. With BREAK_CLYSTAL active, the first trigger entry breaks the crystal.

@@ -1,10 +1,11 @@
 /*
- * Two-step breakable crystal driven by mBreakFlg. At 0 it is intact. The first collision shows the
- * cracked mesh and sets 1. Leaving that collision sets 2 and turns the collider into a trigger.
- * The next trigger entry hides both meshes, plays the break particles and sound, sets 3, and
- * destroys the object 5 s later. The handlers take no parameters, so any colliding object advances
- * the state. Start applies the material to every mesh and shows mObject[0] after the appear
- * effect.
+ * Multi-stage breakable crystal. mObject[0] is the intact mesh and mObject[1] onward are crack
+ * meshes in order of increasing damage. Each collision while cracking hides the current mesh and
+ * shows the next one. Once the last crack mesh is shown, leaving that collision turns the collider
+ * into a trigger, and the next trigger entry hides every mesh, plays the break particles and
+ * sound, and destroys the object 5 s later. A crystal with a single mesh starts fully cracked.
+ * The handlers take no parameters, so any colliding object advances the state. Start applies the
+ * material to every mesh and shows mObject[0] after the appear effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,17 @@
     public MeshCollider mCollider;
     public GameObject[] mObject;
     public ParticleSystem mBreakEffect;
-    private int mBreakFlg;
+    // Progress of the break
+    private enum BREAK_STATE
+    {
+        CRACKING,   // collisions still advance to the next crack mesh
+        CRACKED,    // last crack mesh shown; leaving the collision makes it breakable
+        BREAKABLE,  // collider is a trigger; the next touch shatters it
+        BROKEN,     // already shattered
+    }
+    private BREAK_STATE mBreakState;
+    // Index in mObject of the mesh currently shown (0: intact, 1 and later: crack stages)
+    private int mCrackStage;
     public Material[] mBreakEffectMaterials;
     // Use this for initialization
     public void Start()
@@ -23,7 +34,9 @@
         {
             mObject[i].GetComponent<Renderer>().material = mMaterial;
         }
-        mBreakFlg = 0;
+        mCrackStage = 0;
+        // Without any crack mesh the crystal counts as fully cracked from the start
+        mBreakState = (mObject.Length > 1) ? BREAK_STATE.CRACKING : BREAK_STATE.CRACKED;
         mApperEffect = Instantiate(mApperEffectPref, transform.position, mApperEffectPref.transform.rotation);
         mApperEffect.Play();
         mApperEffect.transform.parent = transform;
@@ -41,10 +54,10 @@
         if (PuckStatusManager.CheckSpecialAbility(
             PuckStatusManager.SPECIAL_ABILITY.BREAK_CLYSTAL) == true)
         {
-            // With BREAK_CLYSTAL active the crystal starts at state 2 with a trigger collider, so
+            // With BREAK_CLYSTAL active the crystal starts breakable with a trigger collider, so
             // the first touch shatters it directly.
             mCollider.isTrigger = true;
-            mBreakFlg = 2;
+            mBreakState = BREAK_STATE.BREAKABLE;
         }
 
     }
@@ -62,30 +75,36 @@
     public void OnCollisionExit()
     {
 
-        if (mBreakFlg == 1)
+        if (mBreakState == BREAK_STATE.CRACKED)
         {
-            mBreakFlg++;
+            mBreakState = BREAK_STATE.BREAKABLE;
             mCollider.isTrigger = true;
         }
     }
 
     public void OnCollisionEnter()
     {
-        if (mBreakFlg == 0)
+        if (mBreakState == BREAK_STATE.CRACKING)
         {
-            mObject[0].SetActive(false);
-            mObject[1].SetActive(true);
-            mBreakFlg++;
+            mObject[mCrackStage].SetActive(false);
+            mCrackStage++;
+            mObject[mCrackStage].SetActive(true);
+            if (mCrackStage >= mObject.Length - 1)
+            {
+                mBreakState = BREAK_STATE.CRACKED;
+            }
         }
     }
 
 
     public void OnTriggerEnter()
     {
-        if (mBreakFlg == 2)
+        if (mBreakState == BREAK_STATE.BREAKABLE)
         {
-            mObject[0].SetActive(false);
-            mObject[1].SetActive(false);
+            for (int i = 0; i < mObject.Length; i++)
+            {
+                mObject[i].SetActive(false);
+            }
             mCollider.enabled = false;
             mBreakEffect.Play();
             // Clearing the flag makes any later ObjectDestroy() call do nothing, leaving removal
@@ -93,7 +112,7 @@
             mDeleteEffectFlg = false;
             StartCoroutine(ObjectDestroy(5.0f));
             SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BB_CRYSTAL_BREAK, false, 0.0f, 1.0f);
-            mBreakFlg++;
+            mBreakState = BREAK_STATE.BROKEN;
         }
     }
 
